When a refresh of the bunker tank grid is cancelled or fails, the grid ends up empty and nothing records why. A call that times out looks exactly like one the user abandoned, and a missing answer looks like a vessel with no tanks. Rows are also recorded as deleted, dropped for lacking a PbtId, or left out of the save list without any sign. Please make these steps leave diagnostics with row counts, so that an empty grid or an unexpected delete in a save can be explained afterwards. Loading and saving results must stay as they are.

Refresh is where most of the information gets lost. It calls CleanupDetails first, then awaits GetPOSBunkeringFuelDetail, and the catch for OperationCanceledException has an empty body. After that, response is still null, and by the comment above the try the grid ends up empty with null totals. Anyone looking at the screen sees the same thing whether the user moved on, the call timed out, or the service answered with null.

Those cases are not equally interesting. When the owner gives up, the token it passed in is cancelled, and that is routine. HTTP clients, however, commonly surface a timeout as TaskCanceledException, which derives from OperationCanceledException, while the caller's token stays untouched. The service call here probably behaves that way, though I still have to check. Asking token.IsCancellationRequested inside the existing catch separates the two: an information line for the first, a warning for the second. The exception stays swallowed in both.

The order of work in Refresh makes the silent case worse than a blank screen. By the time the fetch starts, CleanupDetails has put every row with a new, non-blank PbtId into _deletedBunkerList and set IsDeleted on it. After a successful fetch the same ids normally return as grid rows, so SetTankData leaves those recorded deletes out. After a timeout nothing returns, and SetTankData hands back the whole recorded set. It may be right to change that one day, but it is a behaviour decision. What I want now is for the trail to show it happened.

Take a grid holding PbtId "A", "B" and "", with nothing recorded earlier, and a refresh that times out. Today the list of deletes gains A and B, the third row vanishes, the grid is empty, and a following SetTankData returns two deleted entities, all without a word. With the new lines the results are identical, but the trace says 3 rows were cleared, 2 recorded as deleted and 1 without a PbtId. Then comes a warning that the call was cancelled without the token, with 2 recorded deletes held, and finally a warning that the save list holds only 2 recorded deletes.

Take the ordinary case next: the same grid, and a fetch that returns A and B again. The cleanup line is the same, followed by a line saying 2 rows were fetched, with the elapsed milliseconds. SetTankData then reports 2 grid rows, 0 recorded deletes added and 2 left out because their PbtId is already in the list. Having the left-out number matters, because it is what tells this healthy path from the one above.

For other exceptions I add a catch that traces the type and message as an error and rethrows with a bare throw. The caller therefore receives the same exception as before, and the finally block still takes the busy flag down. I considered an exception filter that logs and returns false, which would avoid the rethrow, but a filter with a side effect is harder to read and gains nothing here. The comment over the try needs to mention the tracing, so I adjust it.

For the output I use Trace from System.Diagnostics. These lines show no logger being used, and bringing one in through the constructor would disturb the owners, one of which builds the collection with just a navigation context and null. A private TraceSource was the other candidate, but it keeps its own listeners, so the host would need access to it or configuration to receive anything. Static Trace goes to the listeners the host has already registered. The calls are compiled in only where TRACE is defined, which is the usual default for SDK-style projects but should be confirmed for this one.

All messages begin with one shared prefix held in a constant, so that they can be picked out of a busy trace. I keep them to counts and avoid dumping entities or the contents of TankRequest. Counts are enough to see which path was taken, and they keep each line short. The IsBunkering value goes into the fetch line, since the same grid serves both modes and it is cheap to include.

In CleanupDetails I count inside the existing loop instead of querying the rows afterwards, because each row has Cleanup called on it there and I would rather not depend on what PbtId reads after that. The recording condition itself stays untouched. A row that is neither newly recorded nor blank was already in the deleted list, so that number follows from the other three. When the grid was empty I write nothing, otherwise the first refresh and every repeated cleanup would add a useless line.

AddItems is the other way rows arrive: the event summary passes it the fuel detail list of a response directly. A null list does nothing today, and a list with only deleted entries just grows the deleted list. I trace the total and deleted counts, plus how many rows the grid held before the call, which reveals a second call on top of existing rows. Null gets an information line, not a warning, since a response without fuel detail may be perfectly legitimate.

In SetTankData the comparison is plain equality on PbtId, so a recorded delete with a null id is left out as soon as any entry in the list has a null id too. That is easy to miss, and the left-out count now exposes it. I take the grid count before deletes are appended and call them grid rows, not live rows, because nothing at that point filters on IsDeleted. The null return for an empty list is unaffected.

A test can register a listener on Trace.Listeners and drive Refresh with a stubbed service. It should pin down that a cancelled token yields information and an uncancelled one a warning, that an ordinary exception is traced once and still reaches the caller, and that a null answer gives a warning. For SetTankData it should check that the returned entities are the same as before, alongside the counts for a matching PbtId and for a list made only of deletes. Asserting on severity and numbers is better than on complete sentences, so that wording can change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
         /// change; it may be null.
         /// </summary>
         private Action RaiseExternalChanges;
+        /// <summary>
+        /// Starts every trace line of this collection, so that they can be picked out of the
+        /// host's trace output.
+        /// </summary>
+        private const string TracePrefix = "PosBunkerTanks: ";
         private bool _isBunkering;
         private decimal? _totalInitialQty;
         private decimal? _totalTankCapacity;
@@ -100,14 +106,37 @@
             CleanupDetails();
             AddIsBusy();
             List<POSBunkeringFuelDetailResponse> response = null;
+            var stopwatch = Stopwatch.StartNew();
             // A cancelled fetch leaves response null, so the grid ends up empty with null totals;
-            // other exceptions propagate after the busy flag is removed.
+            // other exceptions are traced and propagate after the busy flag is removed.
             try
             {
                 response = await VMService.DataService.VesselServiceCoreAPI.GetPOSBunkeringFuelDetail(TankRequest, token);
+                if (response != null)
+                {
+                    Trace.TraceInformation($"{TracePrefix}fetched {response.Count} rows in {stopwatch.ElapsedMilliseconds} ms, IsBunkering={IsBunkering}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TracePrefix}service returned no list after {stopwatch.ElapsedMilliseconds} ms, {_deletedBunkerList?.Count} recorded deletes held");
+                }
             }
             catch (OperationCanceledException)
             {
+                // Without a cancelled token the call ended by itself, for example by a timeout.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation($"{TracePrefix}refresh cancelled by its token after {stopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TracePrefix}fetch cancelled without its token after {stopwatch.ElapsedMilliseconds} ms, {_deletedBunkerList?.Count} recorded deletes held");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}fetch failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -137,18 +166,32 @@
         {
             if (Items != null)
             {
+                int rowCount = 0;
+                int recordedCount = 0;
+                int blankIdCount = 0;
                 this.ToList().ForEach(x =>
                 {
-                    // Rows with a blank PbtId are dropped without a record, and the PbtId check
+                    rowCount++;
+                    if (string.IsNullOrWhiteSpace(x.PbtId))
+                    {
+                        blankIdCount++;
+                    }
+                    // Rows with a blank PbtId are only counted, not recorded, and the PbtId check
                     // stops the same row being added twice when the grid is cleaned up repeatedly.
                     // Example: rows "A" and "" put only "A" into the list, once.
                     if (!string.IsNullOrWhiteSpace(x.PbtId) && _deletedBunkerList != null && !_deletedBunkerList.Any(y => x.PbtId == y.PbtId))
                     {
                         x.IsDeleted = true;
                         _deletedBunkerList.Add(x.Entity);
+                        recordedCount++;
                     }
                     x.Cleanup();
                 });
+                // Cleaning an empty grid is routine and leaves no trace line.
+                if (rowCount > 0)
+                {
+                    Trace.TraceInformation($"{TracePrefix}cleared {rowCount} rows, {recordedCount} newly recorded as deleted, {blankIdCount} dropped without a PbtId, {_deletedBunkerList?.Count} recorded deletes held");
+                }
                 // Clear runs after every row has had Cleanup called.
                 Clear();
             }
@@ -205,6 +248,15 @@
         /// </summary>
         public void AddItems(List<POSBunkeringFuelDetailResponse> bunkeringFuelDetail)
         {
+            if (bunkeringFuelDetail != null)
+            {
+                Trace.TraceInformation($"{TracePrefix}adding {bunkeringFuelDetail.Count} entries, {bunkeringFuelDetail.Count(x => x.IsDeleted)} of them deleted, to a grid of {this.Count()} rows");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}no list to add, the grid stays as it was");
+            }
+
             // Deleted entries are appended without the PbtId check that CleanupDetails uses.
             if (bunkeringFuelDetail != null && bunkeringFuelDetail.Any(x => x.IsDeleted))
             {
@@ -248,6 +300,8 @@
                 });
             }
 
+            int gridCount = saveDetails.Count;
+            int leftOutCount = 0;
             if (_deletedBunkerList != null && _deletedBunkerList.Any())
             {
                 _deletedBunkerList.ForEach(x =>
@@ -256,7 +310,22 @@
                     {
                         saveDetails.Add(x);
                     }
+                    else
+                    {
+                        leftOutCount++;
+                    }
                 });
+            }
+
+            int deletedCount = saveDetails.Count - gridCount;
+            if (gridCount == 0 && deletedCount > 0)
+            {
+                // Typical after a refresh that emptied the grid and fetched nothing.
+                Trace.TraceWarning($"{TracePrefix}save list holds only {deletedCount} recorded deletes and no grid rows, {leftOutCount} left out for a PbtId already in the list");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}save list holds {gridCount} grid rows and {deletedCount} recorded deletes, {leftOutCount} left out for a PbtId already in the list");
             }
 
             // Callers get null rather than an empty list when there is nothing to save.
